The rules for how an energy effect changes its target are written out separately for creatures, player modifiers and relics: the add and set arithmetic, the lower limits, and the timing of the energy animation. Anyone adjusting one of these has to repeat the work three times, and the one deliberate difference, that setting a creature's energy can go down to -1 while the others stop at 0, is easy to miss or flatten by accident. State these rules once and make the creature exception explicit. Resulting energy values, the animation and error messages must stay as they are.

The effect has two modes, Add and Set, and today each kind of target carries its own full switch over `modifyType`. The creature switch, the player modifier switch and the relic switch all do the same thing: evaluate `ability.Values[effectIndex]`, combine it with the current energy or not, clamp, and store. The same is true of the animation that follows, which opens a presentation, reads a duration and queues a sequence in three near-identical copies.

Nothing computes a wrong value at present. The trouble is that one rule lives in three places, and the copies are close enough to look the same without being the same. In the Set case the creature copy clamps with `XMath.Max(-1, ...)`, while the player modifier and relic copies clamp with `XMath.Max(0, ...)`. A maintainer tidying up could easily align them and change gameplay without meaning to.

The arithmetic is the natural thing to state once. I want a private method, `ComputeNewEnergy`, that receives the context, the ability, the effect index, the current energy and the floor that Set must respect, and returns the energy the target should end up with. Each branch then reads its own `Energy`, passes it in and stores what comes back. The method is about numbers only and never needs to know what kind of target it serves.

The floor for Add does not need to be a parameter. All three copies clamp Add at 0, creatures included, so that literal belongs inside the method. Only the Set floor varies, so only that one is passed. I give the two values names, `CreatureSetFloor` for -1 and `DefaultSetFloor` for 0, and put the explanation beside them. The exception then shows at each call instead of hiding in one digit of a repeated expression.

Take a creature with energy 2 and an Add value of -5. The present line evaluates `XMath.Max(0, 2 + -5)` and stores 0. Under the new lines the branch passes 2 as the current energy, the Add case computes the same maximum, and 0 is stored. The floor passed alongside is -1, but Add does not look at it, so the creature cannot slip to -1 through that path.

Now take Set with a value of -3. On a creature the present line stores `XMath.Max(-1, -3)`, which is -1; on a relic it stores `XMath.Max(0, -3)`, which is 0. With the shared method the creature branch passes `CreatureSetFloor` and gets -1, and the relic branch passes `DefaultSetFloor` and gets 0. These two results side by side are the ones I most want to protect.

The order of evaluation deserves a look, because `EvaluateInteger` takes the context by reference and could in principle touch game state. In the Add case today, the target's energy is read first and the value is evaluated afterwards. Passing `Energy` as an argument keeps that order: it is read before the call begins, and the evaluation happens inside. The value is still evaluated exactly once per modified target.

The default case logs "Unhandled energy modify type." and leaves the energy alone. The method has to return something there, so it logs the same text and returns the current energy, which the branch writes back. The number is unchanged, though the property is now assigned where it was not before. The program constructs this effect only with `ModifyType.Add` and `ModifyType.Set`, so this path is not reached in normal use. Similarly, Set now reads the old energy before ignoring it, which is probably a plain property read.

For the animation, the parts that repeat are building the presentation, fetching `CreatureEnergyAnimationTime` and queueing on `PresentationChannel.Property` with a start of 0. The part that differs is finding the view object and telling it the new value: `Creature`, `PlayerModifier` and `RelicObject` are looked up by their own type. I put the common part into `PresentEnergy` and let each branch hand over the differing part as a callback.

A generic method parameterised on the view type would look neater, but it would need to satisfy whatever constraint `TryGetObject` places on its type argument, and it would need a shared way to reach `UpdateEnergy`. I would have to check or change other types for that. A `System.Action` avoids both questions: the lookup stays written with its concrete type, and the verification before `UpdateEnergy` stays right next to it.

I wrap the callback in a small lambda when calling `Sequence` instead of passing the `System.Action` straight through, since the parameter there may be a delegate type of its own. A lambda with no arguments and no result is what is passed today, so that form is certain to fit. I also spell out `System.Action` in full, so no new import is needed and no short name can collide with one of the program's own.

Timing of the captured data matters too. The branches copy the target's identifier and new energy into locals before queueing, so the animation shows the value from this step. Those locals stay in the branches and the callbacks capture them just as now. `PresentEnergy` takes the context by reference, which a lambda may not capture, so inside it the lambda uses only the callback. The checks on `perform` and on `IsPresentation` stay where they are, so a dry run still neither computes nor queues anything.

I considered going further and folding all three branches into one generic path over an abstract target with an energy property. That would need a common interface on the simulation types, which reaches well beyond this effect. It would also pull in the creature branch's own handling for no gain here. Sharing the arithmetic and the queueing removes the repetition that can actually drift, while each branch still says plainly which object it changes.

A test should pin the values by target kind: Add of -5 on energy 2 gives 0 for all three, Set of -3 gives -1 on a creature and 0 on a player modifier and a relic, and Set of 4 gives 4 everywhere. It should also confirm that `CanTarget`, which runs the walk with `perform` false, leaves energy untouched. In a presentation game, one animation per modified target should be queued, each carrying the energy that was just stored.

@@ -1,9 +1,10 @@
 /*
  * Adds to or sets the energy of each target, which may be a creature, a player modifier or a
  * relic. InternalActivate walks the context's targets and branches on each target's simulation
- * type. Each branch clamps the new value and writes it when performing; in a presentation game it
- * also queues an animation that pushes the new value to the matching view object. CanTarget runs
- * the same walk without writing and accepts any result that has no error.
+ * type. When performing, each branch writes the value from ComputeNewEnergy, which holds the add,
+ * set and clamping rules; in a presentation game it also queues an animation through PresentEnergy
+ * that pushes the new value to the matching view object. CanTarget runs the same walk without
+ * writing and accepts any result that has no error.
  */
 using BrisaTec.Util;
 
@@ -23,6 +24,11 @@
       Set
     }
 
+    // Lowest energy that Set can store. Creatures may go down to -1, so a value of -3 stores -1;
+    // player modifiers and relics stop at 0.
+    private const int CreatureSetFloor = -1;
+    private const int DefaultSetFloor = 0;
+
     private ModifyType modifyType;
 
     public EnergyModifyEffect(ModifyType type)
@@ -36,6 +42,27 @@
     {
       // With no targets, the result is NoTargets with no error, so this returns true.
       return InternalActivate( ref context, ability, 0, false ).Error == null;
+    }
+
+    /// <summary>
+    /// Returns the energy a target should end up with. setFloor is the lowest value Set may give;
+    /// Add always stops at 0.
+    /// </summary>
+    private int ComputeNewEnergy(ref SActivationContext context, SCardAbility ability, int effectIndex, int currentEnergy, int setFloor)
+    {
+      switch (modifyType)
+      {
+      case ModifyType.Add:
+        // The result is clamped at 0: energy 2 with a value of -5 becomes 0.
+        return XMath.Max(0, currentEnergy + ability.Values[effectIndex].EvaluateInteger(ref context));
+
+      case ModifyType.Set:
+        return XMath.Max(setFloor, ability.Values[effectIndex].EvaluateInteger(ref context));
+
+      default:
+        XDebug.LogError("Unhandled energy modify type.");
+        return currentEnergy;
+      }
     }
 
     private ActivationResult InternalActivate(ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform)
@@ -68,23 +95,7 @@
 
           if (perform)
           {
-            switch (modifyType)
-            {
-            case ModifyType.Add:
-              // The result is clamped at 0: energy 2 with a value of -5 becomes 0.
-              targetCreature.Energy = XMath.Max(0, targetCreature.Energy + ability.Values[effectIndex].EvaluateInteger(ref context));
-              break;
-
-            case ModifyType.Set:
-              // Set on a creature has a floor of -1, so a value of -3 stores -1; the
-              // player-modifier and relic branches floor Set at 0.
-              targetCreature.Energy = XMath.Max(-1, ability.Values[effectIndex].EvaluateInteger(ref context));
-              break;
-
-            default:
-              XDebug.LogError("Unhandled energy modify type.");
-              break;
-            }
+            targetCreature.Energy = ComputeNewEnergy(ref context, ability, effectIndex, targetCreature.Energy, CreatureSetFloor);
 
             if (context.sgame.IsPresentation)
             {
@@ -94,19 +105,14 @@
               IID targetIid = targetCreature.Iid;
               var newEnergy = targetCreature.Energy;
 
-              using (var presentation = Presentation.Build(context.sgame, ""))
+              PresentEnergy(ref context, targetIid, () =>
               {
-                float time = GameDatabase.Instance.uiData.CreatureEnergyAnimationTime;
-
-                presentation.Sequence(targetIid, PresentationChannel.Property, 0f, time, () =>
+                Creature targetCreature_ = GameController.Instance.TryGetObject<Creature>(targetIid);
+                if (XDebug.Verify(targetCreature_ != null))
                 {
-                  Creature targetCreature_ = GameController.Instance.TryGetObject<Creature>(targetIid);
-                  if (XDebug.Verify(targetCreature_ != null))
-                  {
-                    targetCreature_.UpdateEnergy(newEnergy);
-                  }
-                });
-              }
+                  targetCreature_.UpdateEnergy(newEnergy);
+                }
+              });
             }
           }
 
@@ -124,89 +130,53 @@
 
             if (perform)
             {
-              switch (modifyType)
-              {
-              case ModifyType.Add:
-                playerMod.Energy = XMath.Max(0, playerMod.Energy + ability.Values[effectIndex].EvaluateInteger(ref context));
-                break;
-
-              case ModifyType.Set:
-                playerMod.Energy = XMath.Max(0, ability.Values[effectIndex].EvaluateInteger(ref context));
-                break;
-
-              default:
-                XDebug.LogError("Unhandled energy modify type.");
-                break;
-              }
+              playerMod.Energy = ComputeNewEnergy(ref context, ability, effectIndex, playerMod.Energy, DefaultSetFloor);
 
               if (context.sgame.IsPresentation)
               {
                 IID targetIid = playerMod.Iid;
                 var newEnergy = playerMod.Energy;
 
-                using (var presentation = Presentation.Build(context.sgame, ""))
+                PresentEnergy(ref context, targetIid, () =>
                 {
-                  float time = GameDatabase.Instance.uiData.CreatureEnergyAnimationTime;
-
-                  presentation.Sequence(targetIid, PresentationChannel.Property, 0f, time, () =>
+                  PlayerModifier targetPlayerModifier = GameController.Instance.TryGetObject<PlayerModifier>(targetIid);
+                  if (XDebug.Verify(targetPlayerModifier != null))
                   {
-                    PlayerModifier targetPlayerModifier = GameController.Instance.TryGetObject<PlayerModifier>(targetIid);
-                    if (XDebug.Verify(targetPlayerModifier != null))
+                    targetPlayerModifier.UpdateEnergy(newEnergy);
+                  }
+                });
+              }
+            }
+
+            ar.NoTargets = false;
+            ar.Success = true;
+          }
+          else
+          {
+            var relicTarget = target as SRelic;
+            if (relicTarget != null)
+            {
+              TryRevealStealthAndPresent(ref ar, context.sgame, context.sactor, context.STarget, null, perform);
+
+              if (perform)
+              {
+                relicTarget.Energy = ComputeNewEnergy(ref context, ability, effectIndex, relicTarget.Energy, DefaultSetFloor);
+
+                if (context.sgame.IsPresentation)
+                {
+                  IID targetIid = relicTarget.Iid;
+                  var newEnergy = relicTarget.Energy;
+
+                  PresentEnergy(ref context, targetIid, () =>
+                  {
+                    RelicObject targetRelic = GameController.Instance.TryGetObject<RelicObject>(targetIid);
+                    if (XDebug.Verify(targetRelic != null))
                     {
-                      targetPlayerModifier.UpdateEnergy(newEnergy);
+                      targetRelic.UpdateEnergy(newEnergy);
                     }
                   });
                 }
               }
-            }
-
-            ar.NoTargets = false;
-            ar.Success = true;
-          }
-          else
-          {
-            var relicTarget = target as SRelic;
-            if (relicTarget != null)
-            {
-              TryRevealStealthAndPresent(ref ar, context.sgame, context.sactor, context.STarget, null, perform);
-
-              if (perform)
-              {
-                switch (modifyType)
-                {
-                case ModifyType.Add:
-                  relicTarget.Energy = XMath.Max(0, relicTarget.Energy + ability.Values[effectIndex].EvaluateInteger(ref context));
-                  break;
-
-                case ModifyType.Set:
-                  relicTarget.Energy = XMath.Max(0, ability.Values[effectIndex].EvaluateInteger(ref context));
-                  break;
-
-                default:
-                  XDebug.LogError("Unhandled energy modify type.");
-                  break;
-                }
-
-                if (context.sgame.IsPresentation)
-                {
-                  IID targetIid = relicTarget.Iid;
-                  var newEnergy = relicTarget.Energy;
-
-                  using (var presentation = Presentation.Build(context.sgame, ""))
-                  {
-                    float time = GameDatabase.Instance.uiData.CreatureEnergyAnimationTime;
-
-                    presentation.Sequence(targetIid, PresentationChannel.Property, 0f, time, () =>
-                    {
-                      RelicObject targetRelic = GameController.Instance.TryGetObject<RelicObject>(targetIid);
-                      if (XDebug.Verify(targetRelic != null))
-                      {
-                        targetRelic.UpdateEnergy(newEnergy);
-                      }
-                    });
-                  }
-                }
-              }
 
               ar.NoTargets = false;
               ar.Success = true;
@@ -225,6 +195,23 @@
       return ar;
     }
 
+    /// <summary>
+    /// Queues the energy animation for one target. showEnergy runs when the animation does, and
+    /// looks up the target's view object and updates it.
+    /// </summary>
+    private void PresentEnergy(ref SActivationContext context, IID targetIid, System.Action showEnergy)
+    {
+      using (var presentation = Presentation.Build(context.sgame, ""))
+      {
+        float time = GameDatabase.Instance.uiData.CreatureEnergyAnimationTime;
+
+        presentation.Sequence(targetIid, PresentationChannel.Property, 0f, time, () =>
+        {
+          showEnergy();
+        });
+      }
+    }
+
     public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
     {
       return InternalActivate(ref context, ability, effectIndex, true);
